ProcessedObject.ByProcessedKnot says it searches the database and creates the object only when it is not found. In practice it looks only under the first knot in the list. If an object with that id is held only by one of the other knots, a second ProcessedObjects vertex is created and linked to all the knots. Those knots then hold duplicate objects with the same id. Lookup should instead check every given knot and reuse an object found under any of them. A new vertex should be created only when none of the knots holds it. The same all-knots lookup should also be available on its own, without creating anything.

ByProcessedKnot checks that the list is neither null nor empty. It then calls ByRevitGuidAndKot with Knots[0] alone. If that returns null, it constructs a new ProcessedObject parented to Knots[0]. The loop that follows walks every knot and adds a ContainsObject edge wherever one does not already exist. The comment above the search admits the gap: an object held only by other knots is not found, and a new vertex is made. The class header comment describes the same first-knot behaviour.

That is the cause of duplicates. The ObjectId is the Revit object id, and the knots passed together are meant to share one object. Once any knot other than the first already contains it, the current code still creates a fresh vertex. After linking, that knot holds two ProcessedObjects with the same ObjectId. ByRevitGuidAndKot on that knot then returns whichever record the query yields first. Parameters stored on one copy are invisible through the other.

Here is an example. Knots are [A, B], and "e1" is held only by B. Today ByRevitGuidAndKot(A, "e1") is null, so a new vertex is created and linked to A and to B. B now holds two "e1" objects. Under the new lines, the search runs over A and then over B, and it finds the existing object under B. The loop links it to A, skips B because the edge query returns a row, and returns the one existing vertex. A second example has [A, B] where neither knot holds "e2". Both searches return null, so a vertex is created parented to A and linked to both, exactly as today.

I want the all-knots lookup to be a public static method next to ByRevitGuidAndKot. Its name and shape follow that method: ByRevitGuidAndKnots takes the list and the id, and it never creates anything. Dynamo users then get a find-only node for a set of knots, matching the single-knot one. ByProcessedKnot can call it in place of the Knots[0] call. It loops over the knots in order, calls ByRevitGuidAndKot for each, and returns the first non-null result. Putting the loop inside ByProcessedKnot would also work, but it would leave no non-creating form for a set of knots. It would also fold search and creation back into one place.

The returned ProcessedObject's parent becomes the knot it was found under, rather than always Knots[0]. That is what ByRevitGuidAndKot already does for a single knot, so it matches the wrapper's behaviour there. New objects are still parented to Knots[0].

For edge cases, a null list passed to the new method throws the same InvalidOperationException text that ByProcessedKnot uses. An empty list simply returns null, because there is nothing to search. ByProcessedKnot keeps its own null and empty checks first, so its messages do not change. Knots that already contain duplicate objects from earlier runs are not repaired. The first knot in list order that holds a match decides, and within that knot ByRevitGuidAndKot still takes the first record. A null entry in the list fails as it does today, since the later loop reads Knot.Owner anyway. The cost is one query per knot instead of one, and it stops at the first hit.

Comments must follow the new behaviour. The class header should say the object is found through any of the knots. The doc comment on ByProcessedKnot should say that every knot is searched. The inline comment about only the first knot being searched becomes false and needs replacing. The caller in the examples and the test calling ByRevitGuidAndKot(processed, "e2") keep their signatures and results.

A test should create an object under one knot only, then call ByProcessedKnot with a list where that knot is second. It should assert that the returned ObjectId matches and that the first knot now reaches the same record, which it can check through ByRevitGuidAndKot on each knot giving the same ORID. It should also assert that the second knot still holds a single object with that id. A second case should check that ByRevitGuidAndKnots returns null when no knot holds the id and creates nothing.

@@ -1,7 +1,7 @@
 /*
  * Stores the objects and parameter values found under processed knots. A ProcessedObject wraps a
  * ProcessedObjects vertex that knots reach through ContainsObject edges; ByProcessedKnot finds it
- * through the first knot or creates it, then links every given knot. Each ProcessedParameter is a
+ * through any of the given knots or creates it, then links every given knot. Each ProcessedParameter is a
  * ProcessedParameters vertex reached from its object by HasProcessedParameter. An object can also
  * keep parameters in memory, keyed by shared guid or by name. Definition and ParamOrigin decode
  * the JSON stored in a parameter's Definition field to get its shared guid.
@@ -95,7 +95,7 @@
             this._vertex = Vertex;
         }
         /// <summary>
-        /// Given a list of knots and a Revit object id, this node will search the database and create the object if it is not found.
+        /// Given a list of knots and a Revit object id, this node will search the database under every knot and create the object only if none of them holds it.
         /// </summary>
         /// <param name="Knots"></param>
         /// <param name="revitObjectId"></param>
@@ -111,9 +111,9 @@
                 throw new System.InvalidOperationException(" Processed knots is empty");
             }
             ProcessedObject PObject = null;
-            // Only the first knot is searched, so an object held only by other knots is not found
-            // and a new vertex is made.
-            if ((PObject = ByRevitGuidAndKot(Knots[0], revitObjectId)) == null)
+            // Every knot is searched in order; only when none of them holds the object is a new
+            // vertex made, parented to the first knot.
+            if ((PObject = ByRevitGuidAndKnots(Knots, revitObjectId)) == null)
                 PObject = new ProcessedObject(Knots[0], revitObjectId);
             if(PObject != null)
             {
@@ -153,6 +153,28 @@
             // When several records match, the first one is used.
             if (ProcessedObjects.Count == 0) return null;
             else return new ProcessedObject(knot, ProcessedObjects[0]);
+        }
+
+        /// <summary>
+        /// Given a list of processed knots and a revit Guid, find the ProcessedObject under any of the knots.  Does not create a new one.
+        /// </summary>
+        /// <param name="Knots"></param>
+        /// <param name="revitObjectGuid"></param>
+        /// <returns></returns>
+        public static ProcessedObject ByRevitGuidAndKnots(List<ProcessedKnot> Knots, String revitObjectGuid)
+        {
+            if (Knots == null)
+            {
+                throw new System.InvalidOperationException(" Processed knots is null");
+            }
+            // The knots are searched in list order and the first object found is used, so an
+            // object held by any of them is reused instead of being created again.
+            foreach (ProcessedKnot Knot in Knots)
+            {
+                ProcessedObject PObject = ByRevitGuidAndKot(Knot, revitObjectGuid);
+                if (PObject != null) return PObject;
+            }
+            return null;
         }
     }
     internal class Definition
